Report rows with no value in a sorting column come first when that column sorts ascending, so readers must get past blank rows to reach real data. Let callers ask for rows without a value to come last in either direction, with today's order staying the default.

Compare fetches the value of both elements for each sorting column, hands the pair to CompareValues and negates the outcome when the column is descending. According to the class comment, a missing value ranks lowest. A missing value is therefore treated like any other low value and moves with the direction: it leads an ascending report and trails a descending one. Nothing on the comparer lets a caller say that blanks belong at the end whatever the direction.

I add a boolean property on the comparer, false by default, and let Compare settle the case where exactly one value is missing before the direction is applied. The place matters: if the rule went into CompareValues, the later negation would flip it for descending columns. That method is also static and is used by RPOperation to compare a value with a filter value, which should not depend on a sorting preference. A property also leaves the constructor as it is, so RPTable and DocumentPattern, which both create the comparer from a single argument, keep compiling and keep their order until they opt in.

Take elements whose values in one sorting column are missing, 5 and 3. Today ascending gives missing, 3, 5 and descending gives 5, 3, missing. With the option on, ascending gives 3, 5, missing, while descending still gives 5, 3, missing. For the pair missing and 3 in an ascending column, Compare returns a negative number today and 1 with the option on; with the arguments swapped it returns -1, so the ordering stays consistent.

When both values are missing, the new check does not fire, and the pair goes through CompareValues as before, so a tie still falls to the next sorting column. Only null counts as missing; an empty text is still compared as text. The class comment states the ascending rule without exception, so it has to mention the option. A test should pin both directions with the option on and off, and two missing values decided by a second column.

@@ -8,11 +8,22 @@
 	/// <summary>
 	/// Compares elements (or report lines, by their element) by the values of the sorting
 	/// columns: columns with a sort order other than NONE, by ascending priority, each ascending
-	/// or descending. Missing values come first in ascending order.
+	/// or descending. Missing values come first in ascending order and last in descending order,
+	/// unless MissingLast is set.
 	/// </summary>
 	public class RPComparer : IComparer
 	{
 		private ArrayList sortColumns = new ArrayList();
+		private bool missingLast = false;
+
+		/// <summary>
+		/// Whether missing values come last in descending and in ascending columns alike.
+		/// </summary>
+		public bool MissingLast
+		{
+			get { return missingLast; }
+			set { missingLast = value; }
+		}
 
 		public RPComparer(ICollection columns)
 		{
@@ -35,7 +46,14 @@
 			BPMNObject b = y is RPLine ? ((RPLine) y).Element : y as BPMNObject;
 			foreach (RPColumn column in sortColumns)
 			{
-				int result = CompareValues(column.RootTarget.GetValue(a), column.RootTarget.GetValue(b));
+				object valueA = column.RootTarget.GetValue(a);
+				object valueB = column.RootTarget.GetValue(b);
+				if (missingLast && (valueA == null) != (valueB == null))
+				{
+					// Decided before the sort order is applied, so Desc does not turn it around.
+					return valueA == null ? 1 : -1;
+				}
+				int result = CompareValues(valueA, valueB);
 				if (result != 0)
 				{
 					return column.Sort.Order == RPSort.SortOrder.Desc ? -result : result;
